Some operator tiles push a dot into a value that is not a number. Dividing by zero, taking a remainder by zero, raising zero to a negative power, or taking a root of degree zero gives NaN or infinity. The dot then shows "NaN" or ">10⁹", and the zero count can drop. Also, a negative value with an odd negative root degree is left unchanged, although odd roots of negatives are meant to work. An undefined operation should leave the dot's value as it is, as even roots of negatives already do. Odd roots should work whatever the sign of the degree.

changeValue pushes the current value onto valuesStack. It then applies the operator's integer to value and rounds the result with Math.Round. The arithmetic is plain double arithmetic, so nothing stops it from producing results that are not numbers. Divide does value / operatorValue, Modulo does value % operatorValue and Power calls Math.Pow, and none of them looks at the operand first. With a zero tile, 5 / 0 becomes positive infinity, 0 / 0 becomes NaN, and 5 % 0 becomes NaN. Math.Round passes all of these through unchanged.

These values then leak into everything after changeValue. Infinity is larger than Int32.MaxValue, so connect shows ">10⁹" for a division by zero, as if the value were just very large. NaN fails both range comparisons and ends up shown as "NaN". controlZero treats either one as non-zero. So a dot that held 0 and meets a 0 / 0 tile calls subtractZero, and the level controller loses a zero it should still count. NaN also breaks animateOnValueChange. prewiousValue != value is always true once either side is NaN, so the text pops on every later change whether the value moved or not. Undoing still works, because unconnect pops the stored value, but while the tile is attached the dot is in a state the game cannot show sensibly.

Power and Root have the same kind of gap. Math.Pow(0, -1) is infinity, so a zero dot meeting a power of -1 jumps to ">10⁹" and again leaves the zero count. A root of degree zero computes 1 / (double)0, which is positive infinity. For a positive value above 1, Pow of that is infinity again, so 5 with a zero-degree root shows ">10⁹".

Root also has a plain logic slip. For a non-positive value it tests operatorValue % 2 == 1 to decide whether the degree is odd. In C# the remainder takes the sign of the dividend, so -3 % 2 is -1. An odd negative degree is then treated as even and the value stays. Today -2 with a root of -3 stays -2. Yet 2 with a root of -3 takes the first branch and becomes Pow(2, -1/3), about 0.79, which rounds to 1. The sign-symmetric answer for -2 is -1, and that is what the comment says is intended for odd roots.

The file already has a rule for an operation without a real answer. An even root of a negative value just leaves the value alone. I want to extend that same rule to every undefined case rather than invent a new display state or clamp to some number. It keeps the dot showing a real integer, keeps controlZero honest, and fits the undo model unchanged. The old value is pushed before the switch whether or not anything changes, so deattachOperator still pops exactly one entry per attached operator.

I guard each case explicitly. Divide and Modulo only compute when operatorValue is not zero. Power only computes when the value is not zero or the exponent is not negative, so Pow(0, 0) still gives 1 as today. Root stops early when the degree is zero, or when the value is zero and the degree is negative. That second case matters once the oddness test is fixed: for value 0 and degree -3 the negative branch would compute -Pow(0, -1/3), which is negative infinity. Today that case happens to stay 0 only because of the broken oddness test. The oddness test itself becomes operatorValue % 2 != 0, which is true for both 3 and -3.

The explicit guards cover zero operands, but a NaN can still arise from a value that overflowed earlier. Power can legitimately push a dot to infinity, which shows as ">10⁹". After that, multiplying by 0 or taking a remainder gives NaN. So after the switch and before rounding I add one more check. If value is NaN, it is put back to the number just pushed, read with valuesStack.Peek(). I considered this catch-all alone instead of the per-case guards, but it misses 5 / 0 and Pow(0, -1), which give infinity and not NaN. Treating every infinity as undefined would also wrongly undo real overflow from Power.

Some worked values. Under the present lines, 7 with Divide 0 gives infinity and the text ">10⁹". 0 with Divide 0 gives NaN, the text "NaN", and one zero subtracted from the level controller. Under the new lines both dots keep 7 and 0, the text stays "7" and "0", no animation runs because prewiousValue equals value, and the zero count is untouched. -2 with Root -3 goes from staying -2 to -Pow(2, -1/3) rounded, which is -1. 0 with Power -1 goes from ">10⁹" to staying 0.

Nothing changes for callers. attachOperator, deattachOperator and the public fields keep their signatures, and a test that sets dot.value, attaches a tile and detaches it still gets the original value back. The comment above the push and the Root comment need small mends so they describe the new rule. The comment on rounding still holds, because rounding still follows every operation.

Tests should pin down several cases. Dividing 7 by 0 keeps 7 and the text "7". A remainder of 5 by 0 keeps 5. 0 to the power -1 keeps 0 and does not change the zero count. A root of degree 0 keeps the value. -2 with root -3 becomes -1 and 0 with root -3 stays 0. In each case detaching restores the starting value. A case where a dot overflows by Power and then meets Multiply 0 should keep the overflowed value and not show "NaN".

@@ -159,7 +159,8 @@
 
 
         // The old value is pushed first so unconnect can restore it exactly, whatever the
-        // operation did.
+        // operation did. An operation without a defined result leaves the value as it is, but
+        // the old value is still pushed so every attached operator owns one stack entry.
         valuesStack.Push(value);
         switch (operation)
         {
@@ -173,28 +174,53 @@
                 value = value * operatorValue;
                 break;
             case scr_Operator.Operations.Divide:
-                value = value / operatorValue;
+                // Division by zero has no result, so the value stays as it is.
+                if (operatorValue != 0)
+                {
+                    value = value / operatorValue;
+                }
                 break;
             case scr_Operator.Operations.Power:
-                value = System.Math.Pow(value, operatorValue);
+                // Zero raised to a negative power would divide by zero, so the value stays as it is.
+                if (value != 0 || operatorValue >= 0)
+                {
+                    value = System.Math.Pow(value, operatorValue);
+                }
                 break;
             case scr_Operator.Operations.Root:
+                // A root of degree zero has no result, and a root of negative degree of zero would
+                // divide by zero; in both cases the value stays as it is.
+                if (operatorValue == 0 || (value == 0 && operatorValue < 0))
+                {
+                    break;
+                }
                 if (value > 0)
                 {
                     value = System.Math.Pow(value, 1 / (double)operatorValue);
                 } else
                 {
                     // A negative value takes an odd root by sign symmetry, e.g. -27 with 3 gives
-                    // -3; with an even root the value stays as it is.
-                    if (operatorValue % 2 == 1)
+                    // -3; with an even root the value stays as it is. The degree may be negative,
+                    // so it counts as odd whenever the remainder by 2 is not zero.
+                    if (operatorValue % 2 != 0)
                     {
                         value = -System.Math.Pow(-value, 1 / (double)operatorValue);
                     }
                 }
                 break;
             case scr_Operator.Operations.Modulo:
-                value = value % operatorValue;
-                break;
+                // A remainder by zero has no result, so the value stays as it is.
+                if (operatorValue != 0)
+                {
+                    value = value % operatorValue;
+                }
+                break;
+        }
+        // An overflowed value can still give NaN, e.g. when it is multiplied by zero; then the
+        // value stays as it was before this operation.
+        if (Double.IsNaN(value))
+        {
+            value = (double)valuesStack.Peek();
         }
         // Rounded after every operation with banker's rounding: 7 / 2 gives 4, 5 / 2 gives 2.
         value = System.Math.Round(value, 0);
